Thickening always leaves the given surface where it is and puts the whole thickness on one side of it. When a model is drawn as a mid-surface, as sheet parts and shells often are, the result ends up half a thickness off, and the caller has to shift every grip by hand afterwards. It should be possible to thicken to both sides in one call, with a separate amount for each side, either along the normals or by a vector per side. The existing ways to thicken must keep giving exactly what they give today.

The need comes from what thicken does with the two sheets it ends up with. For every vert that has faces it appends a new TVert displaced by the vert's move, and it never touches the vert it copied from. The surface handed in is therefore always one skin of the solid, and all of the thickness lies on the side the move points to.

That suits a surface drawn as an outer skin, but not one drawn as the middle of a wall. Both public entry points share the limit: one takes a single offset along the normals, the other a single vector for every grip, and neither has anywhere to say that the surface itself should move. A negative offset only flips the copy to the other side.

Take a flat vert with x, y and z at 0, a weight of 1 and a normal of (0, 0, 1). With an offset of 0.5, the present code computes the move (0, 0, 0.5), appends a copy at z 0.5 and leaves the vert at z 0. A caller who wants the sheet centred has to lower everything by 0.25 along normals that belong to the surface as it was before thickening. With a front amount of 0.25 and a back amount of 0.25, the copy goes to z 0.25 and the vert itself to z -0.25, so the thickness is still 0.5 and the input surface runs through its middle.

The workaround outside this class is awkward on anything curved. Once the copy and the border quads have joined the surface, a border vert has more faces than before, and its normal, being the sum of its faces' normals, is probably tilted by the wall. A caller would have to gather the normals first, thicken, and then work out which grips are the old ones. Thickening already has those normals at the right moment, so it is the natural place for this.

I add an overload of thickenSurface for each existing form. The offset form takes front and back, both measured away from the surface, so two positive numbers give a sheet with the surface inside it and their sum is the thickness along the normal. The vector form takes one vector for the copy and one for the surface itself. I do not negate the second vector, because a vector already carries its direction and a hidden sign change would be hard to guess; the doc comment states this.

I considered a single flag that centres the thickness. It would be smaller, but it covers only the even split, and a sheet with a third of its wall on one side would still need the manual route. Two amounts cover the centred case by passing the same number twice. I also considered optional parameters on the existing methods, but those change the signature that already compiled callers bind to, while separate overloads leave it alone.

Inside, the private thicken currently takes either a vector or a null plus an offset, and sorts out which applies while it builds its list of moves. Adding a second side to that scheme would mean two vectors and two offsets with the same null convention twice. I would rather have it receive the finished moves: one list for the copy and one for the surface, indexed by vert. A null second list means the surface stays put, which is what both existing overloads ask for.

The work of building moves then goes into small helpers. vertNormals reads the normal of each valid vert and stores null where an index holds no vert, just as the present loop leaves a null move there in the offset case. scaled multiplies those normals by a factor, and everywhere repeats one vector for each index. The offset overload multiplies each component by the same offset as before, so the copy's coordinates come from the same arithmetic.

Order matters more now than it did. If one vert moved and the next vert's normal were read afterwards, that normal would come from a partly displaced surface and the sheet would drift as the loop advanced. All lists are complete before thicken starts, and the two sided offset form reads the normals just once and scales them twice. That also avoids asking getUVNFrames for the same frame a second time.

The weight needs the same care on both sides. The present code adds t.w times the move to x, y and z, so the coordinates are stored multiplied by the weight. The surface's own verts must use the same rule. With a weight of 2, a stored z of 0 and a back amount of 0.25 along (0, 0, 1), the stored z becomes -0.5, which is a position of -0.25. Adding the bare move would shift weighted grips only half as far.

Within the loop the copy has to be made first, since it must start from the untouched position. Only then is the vert shifted, by changing t's x, y and z and storing it back at its index. I keep the existing TVert rather than building a fresh one, so anything else it may carry survives. The index does not change and neither does the vert count, so the twin entry written just after still points at the copy.

Verts without faces get no copy today, and I leave them out of the back move as well, because the shift sits in the same condition. Negative amounts stay legal: a negative back simply pushes the surface along its normal. If front and back cancel out, the two skins coincide, just as an offset of 0 already gives today, so I see no reason to refuse it only in the new form. The fourth component of a vector is ignored, as it is now.

Existing callers should notice nothing. The Grasshopper thicken component calls the offset or the vector form with three arguments, and the tests do the same with 0.5, -0.25 and the vector (1, 0, 2, 0). The new overloads take four arguments, so overload resolution cannot confuse them. Exposing the second side in the component would be a separate step.

A test should thicken a flat face with front 0.3 and back 0.1 and check that the old verts sit 0.1 against the normal and the copies 0.3 along it. A second one should use a vert whose weight is not 1, so that a missing factor shows up. On a curved surface, a back of 0 should match the single offset form, while a nonzero back guards the reading of normals before any movement. For vectors, (1, 0, 2) and (-1, 0, 0) should displace the two skins by exactly those amounts.

@@ -4,7 +4,7 @@
 
 namespace PriroTra {
 	/// <summary>
-	/// Extruding faces and thickening a surface, and what the curve operations share.
+	/// Extruding faces, thickening a surface to one or both sides, and what the curve operations share.
 	/// </summary>
 	public static class BaseUtil {
 		public enum ThickenEdgeType { CreasedThickenEdgeType, UncreasedThickenEdgeType }
@@ -85,40 +85,57 @@
 		/// Thickens along each vert's normal (the sum of its faces' normals) by offset.
 		/// </summary>
 		public static void thickenSurface(Surf surf, double offset, ThickenEdgeType type) {
-			thicken(surf, null, offset, type);
+			thicken(surf, scaled(vertNormals(surf), offset), null, type);
+		}
+
+		/// <summary>
+		/// Thickens to both sides of the surface along each vert's normal: the copy goes by front along it,
+		/// the surface itself by back against it, so the thickness is front + back. A negative amount goes
+		/// the other way.
+		/// </summary>
+		public static void thickenSurface(Surf surf, double front, double back, ThickenEdgeType type) {
+			List<double[]> normals = vertNormals(surf);
+			thicken(surf, scaled(normals, front), scaled(normals, -back), type);
 		}
 
 		/// <summary>
 		/// Thickens by one vector for every grip.
 		/// </summary>
 		public static void thickenSurface(Surf surf, Point4d vector, ThickenEdgeType type) {
-			thicken(surf, new[] { vector.x, vector.y, vector.z }, 0, type);
-		}
-
-		/// <summary>
-		/// A reversed copy of the faces, its grips moved, joins the surface; each border edge is joined to
-		/// its copy by a quad, both creased when asked.
-		/// </summary>
-		static void thicken(Surf surf, double[] vec, double offset, ThickenEdgeType type) {
+			thicken(surf, everywhere(surf, vector), null, type);
+		}
+
+		/// <summary>
+		/// Thickens by one vector for every grip of each side: the copy moves by front, the surface itself
+		/// by back. Both are taken as they are, so back usually points away from front.
+		/// </summary>
+		public static void thickenSurface(Surf surf, Point4d front, Point4d back, ThickenEdgeType type) {
+			thicken(surf, everywhere(surf, front), everywhere(surf, back), type);
+		}
+
+		/// <summary>
+		/// A reversed copy of the faces, its grips moved by front, joins the surface, whose own grips move
+		/// by back or stay when back is null (both hold one vector per vert index); each border edge is
+		/// joined to its copy by a quad, both creased when asked.
+		/// </summary>
+		static void thicken(Surf surf, List<double[]> front, List<double[]> back, ThickenEdgeType type) {
 			TMesh m = surf.tmesh;
 			int nv = m.verts.Count, ne = m.edges.Count, nf = m.faces.Count;
-			List<double[]> moves = new List<double[]>();
-			for (int v = 0; v < nv; v++) {
-				double[] d = vec;
-				if (d == null && m.isVert(v)) {
-					Point4d n = surf.getUVNFrames(new Topo[] { new Vert(surf, v) })[0].N;
-					d = new[] { n.x * offset, n.y * offset, n.z * offset };
-				}
-				moves.Add(d);
-			}
 			int[] twin = new int[nv];
 			for (int v = 0; v < nv; v++) {
 				twin[v] = -1;
 				if (m.isVert(v) && m.vertFaces(v).Count > 0) {
 					TVert t = m.verts[v];
-					double[] d = moves[v];
+					double[] d = front[v];
 					m.verts.Add(new TVert { x = t.x + t.w * d[0], y = t.y + t.w * d[1], z = t.z + t.w * d[2],
 						w = t.w });
+					if (back != null) {
+						double[] b = back[v];
+						t.x += t.w * b[0];
+						t.y += t.w * b[1];
+						t.z += t.w * b[2];
+						m.verts[v] = t;
+					}
 					twin[v] = m.verts.Count - 1;
 				}
 			}
@@ -152,6 +169,42 @@
 		}
 
 		/// <summary>
+		/// The normal of each vert (the sum of its faces' normals), null at an index that holds no vert.
+		/// </summary>
+		static List<double[]> vertNormals(Surf surf) {
+			TMesh m = surf.tmesh;
+			List<double[]> normals = new List<double[]>();
+			for (int v = 0; v < m.verts.Count; v++) {
+				double[] d = null;
+				if (m.isVert(v)) {
+					Point4d n = surf.getUVNFrames(new Topo[] { new Vert(surf, v) })[0].N;
+					d = new[] { n.x, n.y, n.z };
+				}
+				normals.Add(d);
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Each vector times the factor; a null stays null.
+		/// </summary>
+		static List<double[]> scaled(List<double[]> vectors, double factor) {
+			return vectors.ConvertAll(d => d == null ? null :
+				new[] { d[0] * factor, d[1] * factor, d[2] * factor });
+		}
+
+		/// <summary>
+		/// The same vector for every vert index of the surface.
+		/// </summary>
+		static List<double[]> everywhere(Surf surf, Point4d vector) {
+			double[] d = new[] { vector.x, vector.y, vector.z };
+			List<double[]> moves = new List<double[]>();
+			for (int v = 0; v < surf.tmesh.verts.Count; v++)
+				moves.Add(d);
+			return moves;
+		}
+
+		/// <summary>
 		/// The curve behind a pointer from Rhino.Runtime.Interop, or null.
 		/// </summary>
 		internal static Rhino.Geometry.Curve readCurve(IntPtr p) {
